A report group nested several levels deep can only take columns from one step outwards. When AllowColumnOnThis is asked with useParentContext, it looks at the column referring to the group's own nesting and stops, so a column accepted by an outer group is refused further in. It should accept a column that this group or any group around it accepts in that mode; the direct mode stays as it is.

This makes the parent chain matter more, and today a group can be placed under itself or its own descendant, after which GetReport never returns. Such an assignment should fail with a clear error, and existing loops should yield no report.

AllowColumnOnThis has two exclusive modes. In the parent-context mode it goes from DefiningColumn to ReferedNesting to ReferedByColumn, and accepts the offered column if it shares that referring column's Span or its OwningNesting. That is one step outwards and no more. GetReport, a little further down in the same class, treats the groups as a chain of any length and climbs OwningReportGroup until nobody owns the group. So one method knows about depth and the other does not.

The cause is that the parent-context branch never looks at OwningReportGroup. It asks one question of one group and then falls through to false. For a group directly under the top this is enough. For a group two or more levels down, columns that belong to the outer rows are refused, although each outer group would accept them if it were asked in the same mode.

Take three groups. The top one is defined by column R, which refers to nesting N0. The middle one is defined by column A, which sits in N0 and refers to N1. The inner one is defined by column B, which sits in N1 and refers to N2. I assume A and B are also the columns their nestings report as ReferedByColumn. Now offer a column x that sits in N0 and shares no Span with A or B to the inner group in parent context. Today the referring column is B, its owning nesting is N1, x has N0, and the answer is false. With the climb, the inner group still says no, but the middle group is asked next: its referring column is A, whose owning nesting is N0, so the answer becomes true.

There are two ways to climb. I could follow the columns: take the referring column's owning nesting, find the column that refers to that, and go on. Or I can follow the groups and repeat the existing test on each. I prefer the groups. The tree of groups is what this class models, GetReport already climbs it, and every group carries its own DefiningColumn. Following columns alone carries a trap as well: if the referring column is the defining column itself, which is probably the usual case, repeating the same three steps from it would go nowhere.

The test for a single group therefore moves into its own private method with its meaning intact: the same null checks on the way to the referring column, Span first, then OwningNesting, and a null on the referring column's side never matching. AllowColumnOnThis asks that question of this group first and then of each owner, stopping at the first yes. Everything that is accepted today in this mode is still accepted, because the first question is exactly today's question.

I do not add the direct test for the outer groups. The direct comparison is a plain ReferenceEquals, and it is true for two nulls, so an outer group whose defining column refers to no nesting would let in any column without an owning nesting. Today that quirk is limited to the direct mode on a single group. Climbing with it would spread it over the whole tree. The direct mode itself stays untouched, since changing what it accepts is a separate question.

One consequence needs care. A group without a DefiningColumn gives false in parent context today. After the change it can still answer true if one of its owners accepts the column, which I think is right: a gap in the middle should not cut off the rows outside it. The closing comment says that a missing DefiningColumn ends in false in either mode, so it has to change. The column argument also has to be a real object whenever any group in the chain has a referring column, not only this one, and the summary should say so.

Once the column check depends on the owner chain, the shape of that chain matters to it. The OwningReportGroup setter writes whatever it gets. If A is put under B while B is already under A, GetReport on A calls B, which calls A, and the recursion goes on until the stack is exhausted, which cannot be caught and takes the process down. A band's GetReport passes on to its group's GetReport, so a band in such a group meets the same fate. A naive climb in AllowColumnOnThis would add a second way to hang.

I handle that in two layers. The first is one shared walk that yields this group and then each owner, remembers what it has visited by identity, and ends either at a group without an owner or at a group it has already passed. The tree is shallow, so a plain list for the visited groups is adequate. Making the walk lazy means that a match on the inner group does not touch the owners at all, which avoids fetching objects nobody needs.

GetReport can use that same walk. It keeps the last group it was given. If that group has no owner, it is the top and its Report is the answer, exactly as before, including null when none is linked. If the last group still has an owner, the walk stopped because of a loop, so there is no top and the answer is null. With A under B and B under A, the walk from A gives A and B, B still has an owner, and the result is null. I considered throwing there, but null already means that no report is found, and it lets a damaged tree be opened and repaired. Whether every caller copes with null still has to be checked.

The second layer refuses to create the loop. Before the owner is stored, the walk starts from the proposed owner and looks for the group being moved. Finding it means that the owner is the group itself or lies below it, and an InvalidOperationException is the natural answer. Null is always accepted, so a group can be made top-level, and that is also the way out of a loop that already exists. Turning a pair around now requires detaching the lower group first; assigning in the other order fails at once where it used to build a temporary loop.

Slot 6 can also be written through set_MemberByIndex, which only forwards to the base class. If only the property were guarded, a write by index would go straight past it, so the same check belongs there for that one index, while every other index is forwarded as now. Children can also be added through the SubGroups list, and I do not know that this passes either entry point; it probably depends on the framework. That is why the walk has to survive loops even with both writes guarded.

One practical concern is that set_MemberByIndex and the property carry the generated-code attribute. It still has to be checked that regenerating from the model keeps lines inside them. If it does not, the safe walk and the column climb live in plain methods without that attribute and would continue to protect GetReport; only the early refusal would be lost.

Tests should pin the three-level example in both modes: true in parent context, false in direct mode. They should cover a Span match found only on an outer group, a middle group without a DefiningColumn, and a column from an unrelated nesting that stays refused at every level. For the chain, they should check that assigning a group to itself or to a grandchild throws and leaves the old owner in place, through the property and by index alike, that moving to a sibling works, and that GetReport on a three-level tree still returns the Report of the top group and ignores one set further in.

@@ -4,12 +4,15 @@
  * bands. Every property reads and writes through eco_Content by a fixed member index, and that
  * index must match the constants in Eco_LoopbackIndices. GetReport climbs the parent chain to the
  * top group to find the report. AllowColumnOnThis decides, by object identity, whether a column
- * fits this group, either directly through the defining column's nesting or through the column
- * that refers to that nesting.
+ * fits this group, either directly through the defining column's nesting or, in parent context,
+ * through the columns that refer to the nestings of this group and of every group around it.
+ * Both climbs share GetGroupAndOwners, which ends even if the stored parent chain is a loop, and
+ * CheckNewOwner refuses an owner that would create such a loop.
  */
 namespace TelmeVan
 {
   using System;
+  using System.Collections.Generic;
   using Eco.ObjectImplementation;
   using Eco.ModelLayer;
   using Eco.ObjectRepresentation;
@@ -24,13 +27,14 @@
   public class ReportGroup : MdrSuper
   {
     /// <summary>
-    /// Returns true when col shares an object with this group's column structure, comparing by
-    /// reference identity only and never by value. With useParentContext set, it walks
-    /// DefiningColumn, then ReferedNesting, then ReferedByColumn, and accepts col if col has the
-    /// same Span or the same OwningNesting as that referring column. Without it, col must sit
-    /// directly in the nesting the defining column refers to. The method only reads properties and
-    /// changes no state. col is dereferenced in every branch that gets past the null checks, so it
-    /// must not be null there.
+    /// Returns true when col shares an object with the column structure of this group or, in
+    /// parent context, of a group around it, comparing by reference identity only and never by
+    /// value. With useParentContext set, this group and then each of its owners is asked, from the
+    /// inside out, whether col belongs to the row its defining column is placed in; the first
+    /// group that accepts col settles the answer. Without it, col must sit directly in the nesting
+    /// this group's own defining column refers to, and the owners are not asked. The method only
+    /// reads properties and changes no state. col is dereferenced as soon as any group that is
+    /// asked gets past its null checks, so it must not be null.
     /// </summary>
     public bool AllowColumnOnThis(Column col, bool useParentContext)
     {
@@ -38,24 +42,12 @@
       // nesting test below, and the direct test is never tried when useParentContext is true.
       if (useParentContext)
       {
-        // Each link in the chain is optional, so a group with no defining column, or a column
-        // whose nesting has no referring column, gives false instead of a null dereference.
-        if (DefiningColumn != null && DefiningColumn.ReferedNesting != null && DefiningColumn.ReferedNesting.ReferedByColumn != null)
+        // This group comes first and its owners follow, so a deeply nested group accepts every
+        // column that a group around it accepts in parent context. A group that cannot answer,
+        // for example one without a defining column, does not stop the climb.
+        foreach (ReportGroup reportGroup in GetGroupAndOwners())
         {
-          // Example: if group G's defining column C refers to nesting N, and N is referred to by
-          // column P, then referingColumn is P, and col is accepted when it has P's Span or lies
-          // in P's owning nesting.
-          var referingColumn = DefiningColumn.ReferedNesting.ReferedByColumn;
-          Nesting owningNesting = referingColumn.OwningNesting;
-          Span span = referingColumn.Span;
-          // A null Span on the referring column never matches, even if col.Span is also null,
-          // because the null test comes before the identity test.
-          if (span != null && object.ReferenceEquals(span, col.Span))
-            return true;
-          // Checked after the Span test, so a column that fails on Span can still be accepted by
-          // sharing the referring column's owning nesting. As with Span, a null owning nesting
-          // never matches.
-          if (owningNesting != null && object.ReferenceEquals(owningNesting, col.OwningNesting))
+          if (reportGroup.AllowColumnFromParentRow(col))
             return true;
         }
       }
@@ -66,24 +58,96 @@
         // referred nesting also accepts a column without an owning nesting.
         return true;
       }
-      // Reached when no branch matched, including the case where DefiningColumn is null in either
-      // mode.
+      // Reached when nothing matched: in direct mode also when DefiningColumn is null, in parent
+      // context only after this group and all its owners have turned col down.
       return false;
     }
 
     /// <summary>
-    /// Recurses up OwningReportGroup and returns the Report of the top group, the first one found
-    /// without an owner. Example: for a chain grand-child → child → top, both inner calls defer,
-    /// and the result is top.Report. The Report links of the inner groups are never read. The
-    /// recursion ends only when a group without an owner is reached.
+    /// Climbs OwningReportGroup and returns the Report of the top group, the first one found
+    /// without an owner. Example: for a chain grand-child → child → top, the result is top.Report.
+    /// The Report links of the inner groups are never read. If the chain is a loop there is no top
+    /// group, and the result is null.
     /// </summary>
     internal Report GetReport()
     {
-      // Any group that has an owner defers to it, even if it has its own Report set.
-      if (OwningReportGroup != null)
-        return OwningReportGroup.GetReport();
-      // Only the root of the tree answers directly, and it returns null if no Report is linked.
-      return this.Report;
+      // The last group of the climb is the top one. Groups passed on the way are skipped, even if
+      // they have their own Report set.
+      ReportGroup top = this;
+      foreach (ReportGroup reportGroup in GetGroupAndOwners())
+        top = reportGroup;
+      // A last group that still has an owner means that the climb was stopped by a loop.
+      if (top.OwningReportGroup != null)
+        return null;
+      // Only the root of the tree answers, and it gives null if no Report is linked.
+      return top.Report;
+    }
+
+    /// <summary>
+    /// The parent-context test for this group alone. It walks DefiningColumn, then ReferedNesting,
+    /// then ReferedByColumn, and accepts col if col has the same Span or the same OwningNesting as
+    /// that referring column. The owners of this group are not considered here.
+    /// </summary>
+    private bool AllowColumnFromParentRow(Column col)
+    {
+      // Each link in the chain is optional, so a group with no defining column, or a column
+      // whose nesting has no referring column, gives false instead of a null dereference.
+      if (DefiningColumn == null || DefiningColumn.ReferedNesting == null || DefiningColumn.ReferedNesting.ReferedByColumn == null)
+        return false;
+      // Example: if group G's defining column C refers to nesting N, and N is referred to by
+      // column P, then referingColumn is P, and col is accepted when it has P's Span or lies
+      // in P's owning nesting.
+      var referingColumn = DefiningColumn.ReferedNesting.ReferedByColumn;
+      Nesting owningNesting = referingColumn.OwningNesting;
+      Span span = referingColumn.Span;
+      // A null Span on the referring column never matches, even if col.Span is also null,
+      // because the null test comes before the identity test.
+      if (span != null && object.ReferenceEquals(span, col.Span))
+        return true;
+      // A column that fails on Span can still be accepted by sharing the referring column's
+      // owning nesting. As with Span, a null owning nesting never matches.
+      return owningNesting != null && object.ReferenceEquals(owningNesting, col.OwningNesting);
+    }
+
+    /// <summary>
+    /// Yields this group, then its owner, then the owner's owner, and so on outwards. The climb
+    /// ends at the group without an owner, or before the first group that would come a second
+    /// time, so it is finite even for a stored chain that is a loop. Owners are read one at a
+    /// time, only as far as the caller goes on asking.
+    /// </summary>
+    private IEnumerable<ReportGroup> GetGroupAndOwners()
+    {
+      var visited = new List<ReportGroup>();
+      ReportGroup current = this;
+      while (current != null)
+      {
+        foreach (ReportGroup earlier in visited)
+        {
+          if (object.ReferenceEquals(earlier, current))
+            yield break;
+        }
+        visited.Add(current);
+        yield return current;
+        current = current.OwningReportGroup;
+      }
+    }
+
+    /// <summary>
+    /// Throws if newOwner is this group or lies somewhere below it, because the parent chain would
+    /// then become a loop without a top group. Null is always accepted and makes this group a
+    /// top-level one.
+    /// </summary>
+    private void CheckNewOwner(ReportGroup newOwner)
+    {
+      if (newOwner == null)
+        return;
+      // This group lies on the way from newOwner to the top exactly when newOwner is this group
+      // or one of its descendants.
+      foreach (ReportGroup reportGroup in newOwner.GetGroupAndOwners())
+      {
+        if (object.ReferenceEquals(reportGroup, this))
+          throw new InvalidOperationException("A report group cannot be placed inside itself or inside one of its own sub groups.");
+      }
     }
 
 #region Contructors and initializers
@@ -162,12 +226,15 @@
 #region Get and Set Members by index
 
     /// <summary>
-    /// Forwards to the base class unchanged; all members are stored by index in the base
-    /// implementation.
+    /// Forwards to the base class, where all members are stored by index. Only a new owner is
+    /// checked first, so that a write by index cannot create a loop that the OwningReportGroup
+    /// setter would refuse.
     /// </summary>
     [global::System.CodeDom.Compiler.GeneratedCodeAttribute("ECO", "7.1.0.0")]
     public override void set_MemberByIndex  (Int32 index, Object value)
     {
+      if (index == Eco_LoopbackIndices.OwningReportGroup)
+        CheckNewOwner(value as ReportGroup);
       base.set_MemberByIndex(index, value);
     }
     
@@ -195,7 +262,8 @@
       {
         // Read-only list at slot 2; callers add or remove children through the returned list
         // rather than by assigning it. It shares its association type with OwningReportGroup, so
-        // the two are the two ends of the same parent and child link.
+        // the two are the two ends of the same parent and child link. Nothing here checks a child
+        // added through the list for a loop; GetGroupAndOwners stops at one instead.
         return (global::Eco.ObjectImplementation.IEcoList<ReportGroup>)this.eco_Content.get_MemberByIndex_OfflineAware(2, typeof(global::Eco.ObjectImplementation.IEcoList<ReportGroup>));
       }
     }
@@ -235,8 +303,8 @@
     {
       get
       {
-        // Slot 4. AllowColumnOnThis starts every check from this column and still handles it being
-        // null, even though its multiplicity is 1.
+        // Slot 4. AllowColumnOnThis starts from this column and, in parent context, goes on to the
+        // defining columns of the owners. It handles a null here even though the multiplicity is 1.
         return (Column)this.eco_Content.get_MemberByIndex_OfflineAware(4, typeof(Column));
       }
       set
@@ -271,6 +339,8 @@
                 
     /// <summary>
     /// ECO property TelmeVan.ReportGroup.OwningReportGroup (id=a5eed061-b9ad-42a2-8131-0da952794d44)
+    /// Setting it to this group or to one of its descendants throws an InvalidOperationException
+    /// and leaves the present owner in place.
     /// </summary>
     [global::Eco.UmlCodeAttributes.UmlMetaAttribute("multiplicity", "0..1")]
     [global::Eco.UmlCodeAttributes.UmlMetaAttribute("association", typeof(global::ExtendedModelLayerPackage.ReportGroupOwningReportGroupReportGroupSubGroups), Index = 0)]
@@ -287,6 +357,8 @@
       }
       set
       {
+        // Checked before anything is stored, so a refused owner changes nothing.
+        CheckNewOwner(value);
         this.eco_Content.set_MemberByIndex_OfflineAware(6, value, "OwningReportGroup");
       }
     }
